A battery's rating is available only as energy in milliwatt-hours and voltage in millivolts, while labels and spec sheets usually quote milliamp-hours. Anyone who wants to hold a battery against its label has to do the conversion by hand, and has to remember that a voltage of zero breaks it. Let any battery report its rated capacity in milliamp-hours, rounded to the nearest whole number, and let it clearly report no value when capacity or voltage is zero or the result is too large for the type. Existing battery implementations must keep compiling untouched, and the present figures must stay as they are.

The interface describes a battery's rating with two unsigned integers: `Capacity`, documented in milliwatt-hours, and `Voltage`, documented in millivolts. Together they determine the charge in milliamp-hours, but neither property gives it, and neither comment says that the two belong together. That is the gap, because milliamp-hours is the figure people usually read off a battery label.

The formula is short: milliwatt-hours times 1000, divided by millivolts. It is still easy to get wrong at a call site. With integer operands a zero `Voltage` throws a `DivideByZeroException`, plain division truncates, and the multiplication by 1000 can wrap in 32 bits. Both inputs live on this interface and their units are stated here, so the conversion belongs here too, done once.

I give it a default body instead of declaring an abstract property. `Name => DeviceName` already works that way, so the language version and runtime clearly support it. The fake `Battery` class implements `IBattery`, and an abstract member would break it and any other implementer until each one supplied the same arithmetic. The price is that a default member is reached through the interface type, not through a variable typed as the class. That suits the power and battery checks, which hold their batteries as `List<IBattery>`. An implementer whose hardware reports milliamp-hours directly can still supply its own value.

Changing the unit of `Capacity`, or adding a settable property next to it, would be worse. The first would silently alter what every present reader gets. The second would create a third stored number that can disagree with the other two. A computed, read-only property follows whatever the two stored values are at that moment, and I leave the declarations of `Capacity` and `Voltage` alone apart from their comments.

For missing data I return `uint?` with null instead of zero. A battery with `Capacity` 50000 and `Voltage` 0 has an energy figure but no usable charge figure, and a zero would look like a real reading of an empty rating. Null makes the caller face that case. I treat a zero `Capacity` the same way, since a rated capacity of zero most likely means that nothing was filled in. I read each property once into a local, so the zero check and the division work on the same numbers even if an implementation fetches them afresh on each read.

Take 50000 mWh at 11400 mV. Today a caller gets exactly those two numbers and nothing more; dividing by hand with integers gives 4385, although the true quotient is about 4385.96. The new property adds half the voltage before dividing, so it computes 50005700 / 11400 and returns 4386. With the voltage at 0 the same battery gives null and no exception.

The wide arithmetic matters only for extreme values, but it costs nothing. A capacity of 5000000 mWh times 1000 is already beyond a `uint`, so the product is formed as a `ulong`. The quotient itself can also be too large when the voltage is below 1000 mV: 4294967295 mWh at 999 mV comes to more than `uint.MaxValue`. A plain cast would wrap that into a believable small number, so I return null there as well, and the comment on the property says so.

Tests should read the property through an `IBattery` reference and pin the 50000 and 11400 case to 4386, which guards both the scale and the rounding. They should also check null for a zero voltage, null for a zero capacity, and null for the oversized quotient, with 4294967295 mWh at 1000 mV as the neighbour that still fits and gives 4294967295. One more check is worth having: changing `Voltage` after a first read must change the next result, since nothing is stored. The comments on the interface, `Capacity` and `Voltage` should point to the derived figure, so that someone reading either input finds it before writing the division again.

@@ -11,6 +11,10 @@
     /// <summary>
     /// IBattery interface provides battery information and monitoring capabilities.
     /// </summary>
+    /// <remarks>
+    /// The rating of a battery is held as energy (<see cref="Capacity"/>) and voltage (<see cref="Voltage"/>).
+    /// <see cref="CapacityInMilliampHours"/> derives the charge from these two.
+    /// </remarks>
     public interface IBattery : IHardware<BatteryEventArgs>
     {
         /// <summary>
@@ -32,10 +36,16 @@
         /// <summary>
         /// Gets or sets the battery capacity in milliwatt-hours (mWh).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="CapacityInMilliampHours"/> for the same rating in milliamp-hours.
+        /// </remarks>
         uint Capacity { get; set; }
         /// <summary>
         /// Gets or sets the battery voltage in millivolts.
         /// </summary>
+        /// <remarks>
+        /// While this is zero, <see cref="CapacityInMilliampHours"/> has no value.
+        /// </remarks>
         uint Voltage { get; set; }
         /// <summary>
         /// Gets or sets the battery chemistry type (e.g., Li-ion, NiMH).
@@ -63,5 +73,33 @@
         /// The battery's name, as the battery health monitor names its instances.
         /// </summary>
         string Name => DeviceName;
+        /// <summary>
+        /// Gets the battery capacity in milliamp-hours (mAh), rounded to the nearest whole number.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the current <see cref="Capacity"/> and <see cref="Voltage"/>. Null when either
+        /// of them is zero, or when the result does not fit in a uint.
+        /// </remarks>
+        uint? CapacityInMilliampHours
+        {
+            get
+            {
+                uint milliwattHours = Capacity;
+                uint millivolts = Voltage;
+                if (milliwattHours == 0 || millivolts == 0)
+                {
+                    return null;
+                }
+
+                // Scale in 64 bits, and add half the divisor so that the division rounds to nearest.
+                ulong milliampHours = (milliwattHours * 1000UL + millivolts / 2) / millivolts;
+                if (milliampHours > uint.MaxValue)
+                {
+                    return null;
+                }
+
+                return (uint)milliampHours;
+            }
+        }
     }
 }
